When a trade opens, the limit on the player's counter-offer and the later unreasonable-offer warning do not agree on the price they measure against. If a seller or pawner names no price, the limit uses the item's estimated price even when it has not been estimated. An opening offer of 0 sets the limit but is ignored by the warning. Large amounts can also drift by a few units, even above the player's cash. Both should follow one rule: the customer's offer including 0, then a known estimate, then a positive paid amount. With none, only cash limits a purchase, and the warning keeps flagging only a zero counter-offer.

Two moments in a trade need a price to compare the player's counter-offer with. InitializeTrade needs one to cap the counter-offer, and DealButton needs one to decide whether to warn about an unreasonable offer. Each works out its own answer today, and the two answers differ in ways that look accidental rather than chosen. The player experiences them as one thing, so they ought to come from one rule.

The first difference sits in the seller and pawner branch. When trade.CustomerOffer is -1, the cap becomes the lower of CurrentCustomer.InventoryItem.EstimatedPrice and cash, and nothing there asks whether the price has been estimated. The buyer branch does ask, through IsPriceEstimated, and falls back to Paid when the answer is no. The value the warning uses also speaks of an estimated price followed by a positive paid amount. The seller side is the odd one out.

Suppose a seller names no price, the item is not estimated, its EstimatedPrice holds 120 and the player has 500 in cash. The present lines cap the counter-offer at 120, a figure the player has not earned the right to lean on. If EstimatedPrice holds 0 instead, the cap is 0 and there is nothing sensible to offer. I do not know which of these values an unestimated item carries, but neither is a good limit. With the shared rule and nothing paid for the item, no reference price exists, so the cap is the 500 the player can spend.

The second difference is the treatment of zero. InitializeTrade counts anything above -1 as an offer, while GetBadOfferCheckValue wants more than 0, and its own comment admits the mismatch. Take a seller whose opening offer is 0, an item estimated at 100 and a counter-offer of 60. The cap follows the 0, but the warning compares 60 with 100 and stays silent, although the player is about to pay 60 for something offered for nothing. Once 0 counts as an offer in both places, 60 is above the reference and the warning appears.

The same change has a mirror effect for buyers, and I want it to be deliberate. With a buyer offering 0, an estimate of 100 and a counter-offer of 60, today's reference is 100 and the request counts as too low. Under the shared rule the reference is 0, and asking for 60 is no longer below it. That fits what the warning does for any other named offer: it compares with what the customer has put on the table, not with a separate valuation. A counter-offer of 0 is still flagged whatever the reference is, because that test comes before the reference is consulted.

The third weakness is arithmetic. The seller branch calls Mathf.Min on the offer and the cash, then turns the result back into a long with Utils.RoundToLong. Mathf.Min has int and float overloads and none for long, so long amounts go through float. A float cannot hold every whole number above 16,777,216, so larger sums may shift before the rounding ever sees them.

With cash of 20,000,003 and an offer of 30,000,000, the cash converts to the nearest float, which is 20,000,004. The cap therefore lands one unit above what the player owns. System.Math.Min has a long overload, and with it the cap is exactly 20,000,003. The example assumes that Cash is a long, which it probably is given that offers and the cap are; that type is the one thing outside these lines I would check first. For small sums the two calls agree: cash 500 and an offer of 800 still give 500.

My approach is to let the method behind the warning become the single source, under a name that fits both uses, GetReferencePrice. It returns the customer's offer when that is above -1, then the estimate if it is known, then a positive paid amount, and finally a value meaning that there is no price. I name that value NO_PRICE and keep it at -1, since Trade already uses -1 for an offer that was never made. The constant lets the reader tell a missing price from a price of zero, which is exactly where the present code stumbles.

I considered patching each spot on its own: an IsPriceEstimated test in the seller branch and a changed comparison in GetBadOfferCheckValue. It would be shorter, but it would leave two copies of the same ordering, and that duplication is how they drifted apart. I also considered storing the reference in a field when the trade opens. That would go stale, because the customer's offer moves during the haggle and FakeRecognizedByPlayer replaces the trade altogether. Reading it from the current trade on each call avoids that.

The cap itself still depends on the direction of the trade, so I give each direction a small method. When buying, the result is the lower of the reference and cash, or cash alone if no reference exists. When selling, the result is the reference, or Paid if there is none. I do not compute the reference ahead of the switch in InitializeTrade, because the default branch handles customer types it does not expect, and those probably carry no item. Reading the item only in the two branches that need it leaves that error path alone.

For buyers the cap should not move. An offer above -1 wins as before, a known estimate comes next, and the paid amount is last. The only wrinkle is that the reference accepts Paid only when it is positive, since a paid amount of 0 tells the warning nothing. For that case the selling method falls back to Paid itself, so an unestimated item that cost nothing still opens with a cap of 0, just as it does now. I prefer keeping that over inventing a new figure for the display.

The test inside IsBadOffer that turns the check off keeps its meaning: a reference below zero disables it. I express it through NO_PRICE and explain beside it that 0 is a genuine reference, because a zero can now reach that point from the customer's offer and a later reader might be tempted to treat it as missing. The comment on the trade field also needs to change, since the fallback for a missing offer belongs to the shared rule and no longer to InitializeTrade alone.

Nothing public changes its signature. The counter-offer display calls DealButton(true) and NoDealButton(), and both calls compile and mean what they did. The renamed method is private, and its use in DealButton moves along with it. The confirmation window is addressed through the string BadOfferConfirmationWindowButton, and that name stays put.

Tests should pin the cap for a seller without an offer, once with a known estimate and once without, expecting the lower of estimate and cash in the first case and plain cash in the second. They should check that an opening offer of 0 is the reference for both customer directions, with the 60 against 100 example giving a warning for the seller and none for the buyer. One case with cash of 20,000,003 guards the exact arithmetic. Finally, a buyer with no offer and no estimate should still get the paid amount as cap, for a paid amount of 0 as well as for a positive one.

@@ -58,10 +58,16 @@
     private bool fakeItemRecoginzedByCustomer;
 
     /// <summary>
-    /// Built by InitializeTrade and rebuilt by FakeRecognizedByPlayer. A CustomerOffer of -1 makes
-    /// InitializeTrade cap counter-offers by the item's price instead.
+    /// Built by InitializeTrade and rebuilt by FakeRecognizedByPlayer. A CustomerOffer of NO_PRICE
+    /// means the customer has named no price, and GetReferencePrice falls back to the item's own.
     /// </summary>
     private Trade trade;
+
+    /// <summary>
+    /// Stands for a missing price, either an offer the customer has not made or a reference price
+    /// that can not be determined. A price of 0 is a real price.
+    /// </summary>
+    private const long NO_PRICE = -1;
 
     private void Start()
     {
@@ -331,37 +337,16 @@
             case CustomerType.SELLER:
             case CustomerType.PAWNER:
                 // When buying, the floor is cash rounded by increment, and the cap is the
-                // customer's offer limited by cash. Cash 500 and an offer of 800 give a cap of
-                // 500. With no offer, the cap is the lower of the estimated price and cash.
+                // reference price limited by cash. Cash 500 and an offer of 800 give a cap of
+                // 500. With no reference price, cash alone is the cap.
                 minCounterOfferValue = Utils.GetPriceRoundedByIncrement(GameManager.Instance.Game.Cash);
-                if(trade.CustomerOffer > -1)
-                {
-                    maxCounterOfferValue = Utils.RoundToLong(Mathf.Min(trade.CustomerOffer, GameManager.Instance.Game.Cash));
-                }
-                else
-                {
-                    maxCounterOfferValue = Utils.RoundToLong(Mathf.Min(CurrentCustomer.InventoryItem.EstimatedPrice, GameManager.Instance.Game.Cash));
-                }
+                maxCounterOfferValue = GetMaxCounterOfferWhenBuying();
                 break;
             case CustomerType.BUYER:
                 // When selling, the floor is -1. The cap is the customer's offer, else the
                 // estimated price when known, else what the shop paid.
                 minCounterOfferValue = -1;
-                if (trade.CustomerOffer > -1)
-                {
-                    maxCounterOfferValue = trade.CustomerOffer;
-                }
-                else
-                {
-                    if (CurrentCustomer.InventoryItem.IsPriceEstimated)
-                    {
-                        maxCounterOfferValue = CurrentCustomer.InventoryItem.EstimatedPrice;
-                    }
-                    else
-                    {
-                        maxCounterOfferValue = CurrentCustomer.InventoryItem.Paid;
-                    }
-                }
+                maxCounterOfferValue = GetMaxCounterOfferWhenSelling();
                 break;
             default:
                 Debug.LogError("MainGameCanvas - InitializeTrade does not know what to do with customerType " + CurrentCustomer.Type);
@@ -485,7 +470,7 @@
 
         // The warning's confirm button calls BadOfferConfirmationWindowButton by name, which
         // reruns this method with the check off.
-        if (performBadOfferCheck && IsBadOffer(counterOfferDisplay.CounterOffer, GetBadOfferCheckValue()))
+        if (performBadOfferCheck && IsBadOffer(counterOfferDisplay.CounterOffer, GetReferencePrice()))
         {
             AllWindowsCanvas.Instance.ShowGenericTwoChoicesWindow(this, TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()), TextService.BadOfferCheckDescription(counterOfferDisplay.CounterOffer), "BadOfferConfirmationWindowButton");
             return;
@@ -550,12 +535,14 @@
         counterOfferDisplay.SetOfferValue(offer);
     }
 
-    private long GetBadOfferCheckValue()
-    {
-        // The reference price is the customer's positive offer, else the estimated price, else a
-        // positive paid amount. Without one it is -1, which turns the check off. An offer of 0
-        // falls through here, though InitializeTrade counts it as an offer.
-        if(trade.CustomerOffer > 0)
+    /// <summary>
+    /// The price a counter-offer is measured against, both for the cap set when the trade opens and
+    /// for the bad offer warning. It is the customer's offer, 0 included, else the estimated price
+    /// when known, else a positive paid amount. Without any of them it is NO_PRICE.
+    /// </summary>
+    private long GetReferencePrice()
+    {
+        if (trade.CustomerOffer > NO_PRICE)
         {
             return trade.CustomerOffer;
         }
@@ -570,7 +557,42 @@
             return CurrentCustomer.InventoryItem.Paid;
         }
 
-        return -1;
+        return NO_PRICE;
+    }
+
+    /// <summary>
+    /// Cap for sellers and pawners: the reference price limited by cash, or all the cash when there
+    /// is no reference price.
+    /// </summary>
+    private long GetMaxCounterOfferWhenBuying()
+    {
+        long cash = GameManager.Instance.Game.Cash;
+        long referencePrice = GetReferencePrice();
+
+        if (referencePrice <= NO_PRICE)
+        {
+            return cash;
+        }
+
+        // Mathf.Min would go through float, which can not hold every large amount exactly and could
+        // round the cap above the cash.
+        return System.Math.Min(referencePrice, cash);
+    }
+
+    /// <summary>
+    /// Cap for buyers: the reference price, or the paid amount when there is none.
+    /// </summary>
+    private long GetMaxCounterOfferWhenSelling()
+    {
+        long referencePrice = GetReferencePrice();
+
+        // The reference price skips a paid amount of 0, but the cap still uses it.
+        if (referencePrice <= NO_PRICE)
+        {
+            return CurrentCustomer.InventoryItem.Paid;
+        }
+
+        return referencePrice;
     }
 
     private bool IsBadOffer(long counterOffer, long checkValue)
@@ -583,7 +605,9 @@
             return true;
         }
 
-        if (checkValue < 0)
+        // Only a missing reference price turns the check off. An offer of 0 is a real reference:
+        // paying a seller above it is flagged, while a buyer can not be asked for less.
+        if (checkValue <= NO_PRICE)
         {
             return false;
         }
